Chain scripts have no single place to state their argument count, turn argument position, chain rate and passive mask. Each is a separate property override, and nothing notices when the turn position falls outside the argument count. The passive mask also has no effect when a chain script is registered: it joins the chain buffs for every passive type. Let a chain script supply these settings together when it is constructed, reject an argument count and turn position that contradict each other, and respect the mask on registration. Scripts that state nothing must keep today's defaults, and existing property overrides must keep working.

The base class for chain scripts answers four questions with fixed values: chainRate is 1F, passiveMask is PassiveType.Full, isTurnIndex is -1 and requiredValueCnt is 0. A concrete script that differs has to override each property separately. That is workable for one value, but the argument count and the turn position describe the same argument list, and today they live in two members that know nothing of each other.

The gap shows with a script that takes a turn count. If its author overrides isTurnIndex to return 0 and forgets requiredValueCnt, the script claims that its first argument is the turn count while also claiming to take no arguments. Nothing in the base class objects. The mistake probably surfaces only later, where the argument is read, and far from the class that caused it.

The mask has a different problem. passiveMask is declared here, yet PassiveUpdate says in its own comment that the type argument is ignored, and it adds the script to chainBuffs unconditionally. If some code ahead of this method filters by the mask, a narrower one may still work, but this method gives no such guarantee. Offering the mask as a setting makes little sense while the one working hook disregards it, so both belong in the same piece of work.

I want a second protected constructor that receives the argument count, the turn index, the rate and the mask. The first two are required, because they only mean something as a pair. The rate and the mask are optional and default to 1F and PassiveType.Full, so a script that merely takes a turn count can pass 1 and 0 and stop there. The four properties then return stored values instead of literals.

The alternative that the code suggests is to keep the overrides and compare requiredValueCnt with isTurnIndex inside a constructor. I reject that because it calls virtual members while the derived object is still being built, so an override that depends on a derived constructor's work would be judged on unfinished state. Checking plain parameters avoids this. The price is that a script which still overrides the properties is not checked, and the header comment should say so openly.

The parameterless constructor has to stay as it is. Many concrete scripts, from Script_ChainAbsorption to Script_ChainSlip, derive directly from this class, and those that use the implicit base constructor must still compile and see the same values. Overload resolution still gives them the parameterless one, since the new constructor has two required parameters. Scripts that override requiredValueCnt or isTurnIndex also keep their results, because both properties remain overridable.

There is a subtle point about construction order. The present literals are correct at any moment, even while the DetailScript constructor is running. Fields assigned only in this class's constructor body would still read 0 at that time, and a turn index of 0 is a real position, not the absence of one. C# runs field initialisers before the base constructor, so I put the neutral values there. A script using the parameterless constructor therefore never exposes a false default. A script using the new constructor would expose the neutral values during that short window, and whether DetailScript reads these properties while constructing still has to be checked.

The consistency rule is small. A negative argument count is refused. A turn index below -1 is refused, and so is one equal to or above the count. Passing 0 and -1 is accepted, since -1 is not at or above 0. Passing 1 and 0 is accepted and gives requiredValueCnt 1 and isTurnIndex 0. Passing 1 and 1 throws ArgumentOutOfRangeException, because one argument only has position 0. I treat the index as counted from zero, which the use of -1 for none suggests; the existing overrides should be checked for that before any of them moves to the new constructor.

An exception is the right answer because a contradictory pair is a programming mistake in a script class, never something a player or battle data produces. Quietly turning a bad index into -1 would drop the turn count and leave a script that looks as if it works. I use the standard exception type with its full name, so no import is needed, and the message contains the offending number.

For registration, PassiveUpdate should compare the incoming type with passiveMask. Suppose the mask has the value 1 and the type passed in has the value 2. Today the script is added anyway; afterwards 2 & 1 is 0 and the method returns without adding it. If the type is 3, one bit overlaps and the script is added, as it is today. I read the property and not the stored field, so a script that narrows the mask by overriding it is respected as well.

PassiveType.Full deserves its own condition. A bare overlap test would refuse a type with no bits set even under the full mask, whereas today such a call adds the script. Letting Full through before testing bits keeps default scripts exactly as they are. The only scripts whose registration can differ are those that already override passiveMask with something narrower. The header's list of what concrete scripts override does not include passiveMask, so there is probably none, but it is worth a search.

Tests should use a small concrete script for each constructor. The parameterless one must report 0, -1, 1F and PassiveType.Full, and must be registered for any type, including zero. The other must report what it is given, fall back to 1F and Full when only the pair is passed, and throw for a count of -1, an index of -2 and an index equal to the count. With a narrow mask, one overlapping and one disjoint type pin down the filter, and a script that overrides passiveMask should behave the same way as one that passes it in.

@@ -2,9 +2,11 @@
  * Sets the defaults for scripts that act when their owner joins a chain attack. Every flag and
  * identifier returns a neutral value, and every setup and calculation hook except PassiveUpdate
  * does nothing. CalculateInfo returns false. Each concrete chain script overrides type,
- * RegexFormat and CalculateChainStatus, and adds requiredValueCnt and isTurnIndex when it takes
- * arguments. PassiveUpdate is the only working hook here: it puts the script into the passive
- * status's chainBuffs collection.
+ * RegexFormat and CalculateChainStatus. A script that takes arguments, or needs its own chain
+ * rate or passive mask, either hands these settings to the base constructor together or overrides
+ * the matching properties one by one. Only settings handed to the constructor are checked.
+ * PassiveUpdate is the only working hook here: it puts the script into the passive status's
+ * chainBuffs collection when passiveMask covers the passive type.
  */
 namespace BattleScript
 {
@@ -12,13 +14,37 @@
     {
         //------------------------------------------------------------
 
+        // The neutral values are set here and not in a constructor, so that they are already in
+        // place while the base constructor runs.
+        private readonly int _valueCnt = 0;
+        private readonly int _turnIndex = -1;
+        private readonly float _chainRate = 1F;
+        private readonly PassiveType _passiveMask = PassiveType.Full;
+
         protected ScriptType_Chain() { }
 
+        /// <summary>
+        /// Takes the settings of a chain script in one place. valueCnt is the number of arguments.
+        /// turnIndex is the position of the turn argument, counted from zero, or -1 for none.
+        /// </summary>
+        protected ScriptType_Chain(int valueCnt, int turnIndex, float rate = 1F, PassiveType mask = PassiveType.Full)
+        {
+            CheckArguments(valueCnt, turnIndex);
+
+            _valueCnt = valueCnt;
+            _turnIndex = turnIndex;
+            _chainRate = rate;
+            _passiveMask = mask;
+        }
+
         //------------------------------------------------------------
-        public virtual float chainRate { get { return 1F; } }
+        public virtual float chainRate { get { return _chainRate; } }
         //------------------------------------------------------------
 
-        public override PassiveType passiveMask { get { return PassiveType.Full; } }
+        /// <summary>
+        /// PassiveUpdate adds the script only for passive types that this mask covers.
+        /// </summary>
+        public override PassiveType passiveMask { get { return _passiveMask; } }
 
         public override ComHitType hitType { get { return ComHitType.Chain; } }
 
@@ -50,13 +76,14 @@
 
         /// <summary>
         /// A value of -1 means there is no turn argument. Subclasses that take a turn count
-        /// override this with the index of that argument.
+        /// pass the index of that argument to the constructor or override this.
         /// </summary>
-        public override int isTurnIndex { get { return -1; } }
+        public override int isTurnIndex { get { return _turnIndex; } }
         /// <summary>
-        /// Subclasses that do not override this, such as ChainNoAttrAttack, declare no arguments.
+        /// Subclasses that neither pass a count to the constructor nor override this, such as
+        /// ChainNoAttrAttack, declare no arguments.
         /// </summary>
-        public override int requiredValueCnt { get { return 0; } }
+        public override int requiredValueCnt { get { return _valueCnt; } }
 
         public override bool isPvPTimer { get { return false; } }
 
@@ -64,8 +91,14 @@
 
         public override void PassiveUpdate(PassiveType type, PassiveStatus passive)
         {
-            // The type argument is ignored, so the script is added the same way for every passive
-            // type passed in.
+            // Full takes every passive type, even one with no bits set. A narrower mask needs at
+            // least one bit in common with the type passed in.
+            PassiveType mask = passiveMask;
+            if (mask != PassiveType.Full && (type & mask) == 0)
+            {
+                return;
+            }
+
             passive.chainBuffs.Add(this);
         }
 
@@ -101,5 +134,23 @@
         public override void CalculateStatus(BattleCompute.ICalculateObject target, Skill skill, BattleCompute.CharacterUnitCompute.DamageStatus status)
         {//何もしない
         }
+
+        //------------------------------------------------------------
+
+        /// <summary>
+        /// Throws when the argument count and the turn position contradict each other.
+        /// </summary>
+        private static void CheckArguments(int valueCnt, int turnIndex)
+        {
+            if (valueCnt < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("valueCnt", "Negative argument count: " + valueCnt);
+            }
+
+            if (turnIndex < -1 || turnIndex >= valueCnt)
+            {
+                throw new System.ArgumentOutOfRangeException("turnIndex", "Turn index outside the arguments: " + turnIndex);
+            }
+        }
     }
 }
